The phone number behavior reports whether a number is valid and whether SMS is available as two separate flags. A page that wants to say "we will call you instead of texting" has to combine them itself, which is awkward in XAML. Please offer one bindable, read-only result that is true exactly when the number is valid but SMS is unavailable. The existing two flags must behave as before.

IsValid and IsSmsAvailable are independent bindable properties, and their changed callbacks do nothing beyond casting the bindable to PhoneNumberValidationBehavior. The combination a page cares about, a good number that cannot be texted, is therefore never published. A consumer has to watch both flags and work it out through a multi-binding with a converter or a pair of trigger conditions. The behavior already holds both inputs, so it is the natural place to derive the answer once.

I add IsValidWithoutSms and recompute it from both changed callbacks as IsValid && !IsSmsAvailable. A plain computed getter would be shorter, but on its own it raises no notification, so a binding to it would go stale. An ordinary writable bindable property would notify, yet it would let outside code store a value that contradicts the two flags. A read-only bindable property with a private key avoids both problems: bindings observe it and only the behavior writes it. The changed callbacks are the right hook rather than the changing ones, because the changing ones run before the new value is stored and reading the flags there would give the old state.

Take a valid landline, where IsValid goes to true and IsSmsAvailable stays false. At present the IsValid callback casts and discards the result, and nothing else happens. With the new callback, IsValidWithoutSms becomes true. For a valid mobile number both flags end up true, and the result is false. If IsValid happens to be written first, the new property is briefly true until IsSmsAvailable follows. Both writes probably come from the same text handler, so the page should not draw that intermediate state, but a listener on the property could see it. Avoiding it would mean writing both flags as one step, which is a larger change than this need justifies.

The remaining combinations are simple. With IsValid false the result is false whatever IsSmsAvailable says, and with neither flag ever set no callback runs, so the default has to be false as well, which matches what the expression gives for two false flags. The cast in the changed callbacks stays, so a bindable of the wrong type still fails the same way. The comment at the top of the file says the callbacks have no other effect, and that stops being true, so it has to be reworded along with the comments inside the two callbacks.

An existing test constructs the behavior and compares the pair of IsValid and IsSmsAvailable; neither property changes its name, type or accessors, so that keeps compiling and getting the same values. A new test should set the two flags directly and pin all four combinations, with only valid-without-SMS giving true. It should also write them in both orders, since that proves each callback does the refresh, and go from true back to false by clearing IsValid, which is what happens when a user deletes a digit.

@@ -1,7 +1,8 @@
 /*
  * Declares the IsValid and IsSmsAvailable bindable properties through which the behavior reports
- * its result; both default to false. Their changed and changing callbacks only cast the bindable
- * to the behavior and have no other effect.
+ * its result; both default to false. Their changed callbacks refresh the read-only
+ * IsValidWithoutSms property derived from them; their changing callbacks only cast the bindable
+ * to the behavior.
  */
 using Microsoft.Maui.Controls;
 
@@ -46,9 +47,8 @@
     [ExcludeFromCodeCoverage]
     private static void __IsValidChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // The cast throws InvalidCastException if the bindable is not this behavior; the result is
-        // otherwise discarded.
-        _ = (PhoneNumberValidationBehavior)bindable;
+        // The cast throws InvalidCastException if the bindable is not this behavior.
+        ((PhoneNumberValidationBehavior)bindable).UpdateIsValidWithoutSms();
     }
 
     /// <summary>Backing method for IsValidProperty auto bindable property.</summary>
@@ -93,8 +93,8 @@
     [ExcludeFromCodeCoverage]
     private static void __IsSmsAvailableChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // Checks only the bindable's type and makes no further use of the new value.
-        _ = (PhoneNumberValidationBehavior)bindable;
+        // The new value is already stored here, so the derived property can be recomputed.
+        ((PhoneNumberValidationBehavior)bindable).UpdateIsValidWithoutSms();
     }
 
     /// <summary>Backing method for IsSmsAvailableProperty auto bindable property.</summary>
@@ -105,4 +105,26 @@
         // Invoked before the stored value changes; it too only casts.
         _ = (PhoneNumberValidationBehavior)bindable;
     }
+
+    /// <summary>Key that lets only the behavior write IsValidWithoutSmsProperty.</summary>
+    private static readonly Microsoft.Maui.Controls.BindablePropertyKey IsValidWithoutSmsPropertyKey =
+        Microsoft.Maui.Controls.BindableProperty.CreateReadOnly(
+            propertyName: "IsValidWithoutSms",
+            returnType: typeof(bool),
+            declaringType: typeof(PhoneNumberValidationBehavior),
+            defaultValue: false);
+
+    /// <summary>Identifies the read-only IsValidWithoutSms bindable property.</summary>
+    public static readonly Microsoft.Maui.Controls.BindableProperty IsValidWithoutSmsProperty =
+        IsValidWithoutSmsPropertyKey.BindableProperty;
+
+    /// <summary>True while IsValid is true and IsSmsAvailable is false.</summary>
+    /// <seealso cref="IsValidWithoutSmsProperty"/>
+    public bool IsValidWithoutSms => (bool)GetValue(PhoneNumberValidationBehavior.IsValidWithoutSmsProperty);
+
+    private void UpdateIsValidWithoutSms()
+    {
+        // Runs once per changed flag, so the value settles when both flags have been written.
+        SetValue(IsValidWithoutSmsPropertyKey, IsValid && !IsSmsAvailable);
+    }
 }
